When a duplicate sample or test chosen for adding refers to an animal or sample that is not in the database, or to none at all, resolving fails with an error that does not say which entry is at fault. Resolving should still stop, but with an InvalidOperationException that names the entry and what it lacks, and the entry's own data should stay intact so the import can be corrected.

Both loops link an imported entry to a stored parent row. For a test, the code looks up a sample whose LabNr equals that of the attached sample. For a sample, it looks up an animal whose IdStr equals that of the attached animal. Both lookups use FirstOrDefault, which returns null when nothing matches, and the next lines read sample.Id or animal.Id without looking at the result. A flagged entry whose parent is not stored therefore ends in a NullReferenceException that gives neither the entry nor the key that was searched for.

The test case has a second effect. Take a test whose attached sample has LabNr "L-17" when no such row exists. Today the lookup gives null, test.Sample is overwritten with that null, and only then does sample.Id throw. The imported test has now lost its link to "L-17", so a second attempt fails earlier, while reading LabNr through a missing sample. With the check placed directly after the lookup, the same input raises an InvalidOperationException that mentions 'L-17', and test.Sample still holds the imported sample. Once that sample is stored, the same entry can resolve.

I considered skipping such entries with continue, as the loops already do for entries without Edit. That would be wrong here: a set Edit flag means the entry was chosen for adding, and dropping it quietly would look like success. Adding the entry with its imported parent still attached is no better, since that would probably insert the parent as a new row as well, which goes against linking to an existing one. Stopping keeps today's outcome for these inputs and only makes the cause readable, so an exception with a useful message fits best.

An entry may also arrive with no parent at all. I check for that before IdString is called, because I don't know whether that method reads the parent. The message then says that the test has no sample, or the sample no animal. Reading the key into a local before the query keeps the lookup expression simple and lets the message reuse the same value. Entries with a stored parent go through the same calls in the same order: IdString, the lookup, the link, then the add.

The wizard's main view model calls ResolveDuplicates, and the exception type it can receive for these inputs changes from NullReferenceException to InvalidOperationException. Whether anything catches the old type specifically still has to be checked, though that seems unlikely. Tests should pin four failing cases: a test and a sample, each with a missing parent and with an unknown key, asserting the exception type and that the message contains the key where there is one. For the test with an unknown LabNr, one more assertion should confirm that its Sample is unchanged afterwards. A matching parent should still give an added entry carrying that parent's Id.

@@ -238,11 +238,24 @@
                     }
 
                     var test = duplicate.Test;
+                    if (test.Sample == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Test '{duplicate.Id}' cannot be added because it has no sample.");
+                    }
+
                     test.IdString();
                     // The test's attached Sample is swapped for the first stored sample with the
                     // same LabNr, and SampleId is taken from it, so the added test links to the
-                    // existing database row.
-                    var sample = ctx.Samples.FirstOrDefault(s => s.LabNr == duplicate.Test.Sample.LabNr);
+                    // existing database row. Without such a row the attached Sample is left as is.
+                    var labNr = test.Sample.LabNr;
+                    var sample = ctx.Samples.FirstOrDefault(s => s.LabNr == labNr);
+                    if (sample == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Test '{duplicate.Id}' cannot be added because no sample with LabNr '{labNr}' is stored.");
+                    }
+
                     test.Sample = sample;
                     test.SampleId = sample.Id;
                     ctx.Tests.Add(test);
@@ -264,12 +277,26 @@
                     {
                         continue;
                     }
+
                     var sample = duplicate.Sample;
+                    if (sample.Animal == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Sample '{duplicate.Id}' cannot be added because it has no animal.");
+                    }
+
                     sample.IdString();
 
                     // The sample's Animal is replaced by the first stored animal with the same
                     // IdStr, and AnimalId is copied from it.
-                    var animal = ctx.Animals.FirstOrDefault(a => a.IdStr == sample.Animal.IdStr);
+                    var animalIdStr = sample.Animal.IdStr;
+                    var animal = ctx.Animals.FirstOrDefault(a => a.IdStr == animalIdStr);
+                    if (animal == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Sample '{duplicate.Id}' cannot be added because no animal with IdStr '{animalIdStr}' is stored.");
+                    }
+
                     sample.AnimalId = animal.Id;
                     sample.Animal = animal;
 
